The read-only field boxes show only the value currently in RAM, converted to readable text. SetDispValue also receives the EEPROM value but ignores it, so a user cannot see from the box that the running setting differs from what is stored, or what the stored value is in the same units.

Let an individual box opt in to showing the stored value beside the current one whenever the two differ, with the same conversion applied to both. Boxes that do not opt in must display exactly what they do today, and disabled boxes must still go blank.

SetDispValue takes currentValue, eepromValue and bEnabled, and the switch on m_InfoType turns the first of these into text. The second is never read; the comment at the top says outright that the EEPROM value is not used. So every caller already hands over the information a user needs to spot an unsaved setting, and the box drops it.

The conversion is what makes this box the right place for the comparison. A raw gain step or a zoom code means little to a person, which is why the box exists. Showing the stored number raw beside a converted one would force the reader to do the arithmetic, so both values have to go through the same InfoType conversion and come out in the same unit.

The obstacle is the shape of the present method. Each case assigns this.Text directly, so the conversion cannot be run for a second value without overwriting the result of the first. I could run the switch twice and read Text back in between, but that pushes intermediate strings through a live control and raises extra text change events. Having the conversion yield a string, and assigning Text once, is cleaner.

I therefore move the switch into a private helper, mbFormatValue, which returns the string through an out parameter and a bool saying whether the InfoType has a conversion. The bool matters because today an InfoType that no case covers leaves the text alone. The default case returns false and SetDispValue then skips the assignment, so that behaviour holds. Using a null string as the signal would be shorter, but it would mix up an uncovered type with whatever FieldInfo.ValueString happens to return.

Take GainOutput with 20 in RAM and 10 in EEPROM. Each step is 0.3 dB, so the present lines show "6.0[dB]" and nothing hints at the stored 10. With the option on, the new lines show "6.0[dB] (EEPROM: 3.0[dB])". With the option off, the second conversion never runs and the box still shows "6.0[dB]".

GainSCL16 deserves a look because its case reassigns currentValue to sixteen times itself before scaling. If I compared the two values after the switch in the same method, 64 in RAM against 64 in EEPROM would be seen as 1024 against 64 and flagged as a difference. Inside the helper that reassignment touches only the helper's own parameter. The comparison in SetDispValue sees the untouched inputs, and equal values give plain "6.02[dB]".

I compare the raw integers and not the formatted strings. GainSCL rounds to two decimals and one step is about 0.006 dB, so raw values 1 and 2 both come out as "0.01[dB]". Comparing text would hide that difference. Comparing raw values shows "0.01[dB] (EEPROM: 0.01[dB])", which looks odd at first glance but tells the truth: the stored setting is not the one in use.

Some texts need care when they are joined. "- " and "OFF " both end in a space, so naive joining would give a double space and a stray gap before the closing bracket. The ASCII case can also yield a zero character, and a native text box treats that as the end of its text, which would hide everything after it. I strip trailing spaces and zero characters from each part, but only in the joined form, so the single-value text is left exactly as it was.

One consequence is that an ASCII space or zero shows as nothing in its part. With zero in RAM and 65 in EEPROM the box reads " (EEPROM: A)", and the reverse reads "A (EEPROM: )". An empty slot is a fair picture of a character with no visible shape, and the label still shows that the two differ. Inventing a code notation for such characters would be a separate display decision, and I leave it out.

The behaviour has to be opt-in. The designer code in the tab pages sets Field and InfoType on these boxes, and the boxes are probably sized for one value, so a longer string could be clipped. Some fields are also read-only status values on the microcomputer side, where a stored counterpart probably means little. A boolean property that starts false lets a page author decide box by box.

I expose it as ShowEeprom next to InfoType, since both describe how the value is presented. It carries a DefaultValue attribute of false, so the forms designer does not write a line for every box that leaves it alone; that needs System.ComponentModel imported. I keep it on this class and do not touch IFieldCtrl, because any other control implementing that interface would then have to supply the member too. Like InfoType, setting it takes effect at the next SetDispValue call and does not redraw by itself.

Disabling keeps its current order. The text is assigned first, then Enabled is set, then the text is blanked if the control reports itself disabled. The blanking therefore covers the joined text as well as the plain one, and no EEPROM remark can linger in a greyed-out box. The comment about uncovered InfoType values moves up with those lines, reworded because the switch no longer sits above them.

Inside the helper I leave the parameter named currentValue although it now also carries the EEPROM value. Renaming it would touch the arithmetic of every case for no gain in behaviour, and the parameter documentation says which values may arrive. GainPlusMin adds frmMain.MinGain to both values, which is what I want: the stored step is shown as the gain it would give under the minimum now in force. The Hex case uses the same FieldInfo.BitCount for both, so the two numbers have equal padding.

A test should pin the default first: with the option off, GainOutput with 20 and 10 gives "6.0[dB]". With it on, the same pair gives "6.0[dB] (EEPROM: 3.0[dB])", and 20 with 20 gives the plain text. GainSCL16 with 64 and 64 must show no remark, while 64 and 32 gives "6.02[dB] (EEPROM: 3.01[dB])". GainSCL with 1 and 2 must show the remark despite identical rounding. An ASCII pair of 0 and 65 should keep the EEPROM part readable, and bEnabled false must leave the box empty with the option on.

@@ -1,11 +1,13 @@
 /*
  * Turns a raw field value into readable text for a read-only box, with the conversion chosen by
  * InfoType. SetDispValue is the entry point: it formats currentValue according to InfoType, then
- * applies the enabled state and clears the text when disabled; the EEPROM value is not used.
+ * applies the enabled state and clears the text when disabled. The EEPROM value is used only when
+ * ShowEeprom is set: it is then formatted the same way and appended if it differs.
  * FieldInfo is looked up lazily from Field and cached until Field changes; the Hex and Value
  * formats depend on it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace HD203Ctrl.FieldCtrls
@@ -32,6 +34,11 @@
         /// </summary>
         private CFieldInfo m_FieldInfo;
 
+        /// <summary>
+        /// RAM値と異なるEEPROM値を併記するか
+        /// </summary>
+        private bool m_ShowEeprom = false;
+
         #endregion
 
         #region コンストラクタ
@@ -53,6 +60,17 @@
         {
             get { return m_InfoType; }
             set { m_InfoType = value; }
+        }
+
+        /// <summary>
+        /// EEPROM値がRAM値と異なる場合に、同じ表示形式でEEPROM値を併記するかのプロパティ
+        /// (例: "6.0[dB] (EEPROM: 3.0[dB])")。次回の SetDispValue から反映される。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEeprom
+        {
+            get { return m_ShowEeprom; }
+            set { m_ShowEeprom = value; }
         }
 
         /// <summary>
@@ -109,6 +127,51 @@
         /// <param name="bEnabled">実行制御</param>
         public void SetDispValue(int currentValue, int eepromValue, bool bEnabled)
         {
+            string strText;
+            if (mbFormatValue(currentValue, out strText))
+            {
+                string strEeprom;
+                // The raw values are compared, so a difference too small to change the rounded
+                // text is still shown.
+                if (m_ShowEeprom && currentValue != eepromValue
+                    && mbFormatValue(eepromValue, out strEeprom))
+                {
+                    strText = mstrAppendEeprom(strText, strEeprom);
+                }
+                this.Text = strText;
+            }
+
+            // InfoType values without a conversion leave the text unchanged. Disabling always
+            // blanks the text after any formatting.
+            this.Enabled = bEnabled;
+            if (Enabled == false)
+            {
+                this.Text = "";
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// RAM値の表示文字列の後ろへ、EEPROM値の表示文字列を付加する
+        /// </summary>
+        private string mstrAppendEeprom(string strText, string strEeprom)
+        {
+            // "- " and "OFF " end in a space, and an ASCII code of zero would end the text early
+            // in the native control, so both characters are dropped from the end of each part.
+            char[] trimChars = { ' ', '\0' };
+            return strText.TrimEnd(trimChars) + " (EEPROM: " + strEeprom.TrimEnd(trimChars) + ")";
+        }
+
+        /// <summary>
+        /// InfoTypeに従って値を表示文字列へ変換する
+        /// </summary>
+        /// <param name="currentValue">変換する値 (RAM値またはEEPROM値)</param>
+        /// <param name="strText">表示文字列</param>
+        /// <returns>InfoTypeに対応する変換があれば true</returns>
+        private bool mbFormatValue(int currentValue, out string strText)
+        {
+            strText = null;
             switch (m_InfoType)
             {
                 case eInfoType.ExposureTime:
@@ -145,17 +208,17 @@
                         {
                             strdblSec += ", 1/" + dblHz.ToString("F1") + "[s]";
                         }
-                        this.Text = strdblSec;
+                        strText = strdblSec;
                     }
                     else
                     {
                         if (m_InfoType == eInfoType.ExposureTime)
                         {
-                            this.Text = "- ";
+                            strText = "- ";
                         }
                         else
                         {
-                            this.Text = "OFF ";
+                            strText = "OFF ";
                         }
                     }
                     break;
@@ -164,68 +227,61 @@
                     // "x2.000" and 127 gives "x128.000".
                     if (currentValue < 0 || 128 <= currentValue)
                     {
-                        this.Text = "- ";
+                        strText = "- ";
                     }
                     else
                     {
                         dblSec = 128.0 / (128 - currentValue);
-                        this.Text = "x" + dblSec.ToString("F3");
+                        strText = "x" + dblSec.ToString("F3");
                     }
                     break;
                 case eInfoType.GainOutput:
                     // Each step is 0.3 dB, so 20 shows "6.0[dB]".
                     dblSec = currentValue * 0.3;
-                    this.Text = dblSec.ToString("F1") + "[dB]";
+                    strText = dblSec.ToString("F1") + "[dB]";
                     break;
                 case eInfoType.GainPlusMin:     //コントロールRAM値 + minGain = 出力時の表示数
                     // The main form's minimum gain is added before the 0.3 dB scaling, so the text
                     // matches the gain actually output.
                     dblSec = (currentValue + HD203Ctrl.frmMain.MinGain) * 0.3;
-                    this.Text = dblSec.ToString("F1") + "[dB]";
+                    strText = dblSec.ToString("F1") + "[dB]";
                     break;
                 case eInfoType.GainSCL:
                     // 1024 steps make 6.02 dB, so 512 shows "3.01[dB]".
                     dblSec = currentValue * 6.02 / 1024;
-                    this.Text = dblSec.ToString("F2") + "[dB]";
+                    strText = dblSec.ToString("F2") + "[dB]";
                     break;
                 case eInfoType.GainSCL16:
                     // Each step counts as 16 fine units before the same scaling, so 64 becomes
                     // 1024 and shows "6.02[dB]".
                     currentValue = currentValue * 16;
                     dblSec = currentValue * 6.02 / 1024;
-                    this.Text = dblSec.ToString("F2") + "[dB]";
+                    strText = dblSec.ToString("F2") + "[dB]";
                     break;
 				case eInfoType.UNSIGNED_1_3:
 					// The value has three fractional bits, so 12 shows "1.50".
 					dblSec = currentValue / 8.0;
-					this.Text = dblSec.ToString("0.00");
+					strText = dblSec.ToString("0.00");
 					break;
                 case eInfoType.ASCII:
                     // The raw value is shown as a single character code.
-                    this.Text = ((char)currentValue).ToString();
+                    strText = ((char)currentValue).ToString();
                     break;
                 case eInfoType.Hex:
                     // One hex digit per 4 bits, rounded up, becomes the precision. For example, a
                     // 10-bit field gives format "X03", so 42 shows "02A".
                     string letterCount = ((FieldInfo.BitCount + 3) / 4).ToString();
-                    this.Text = currentValue.ToString("X0" + letterCount);
+                    strText = currentValue.ToString("X0" + letterCount);
                     break;
                 case eInfoType.Value:
                     // The field's own ValueString decides the text for plain values.
-                    this.Text = FieldInfo.ValueString(currentValue);
-                    break;
-            }
-
-            // InfoType values not listed above leave the text unchanged. Disabling always blanks
-            // the text after any formatting.
-            this.Enabled = bEnabled;
-            if (Enabled == false)
-            {
-                this.Text = "";
-            }
-        }
-
-        #endregion
+                    strText = FieldInfo.ValueString(currentValue);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Picks the largest unit among s, ms, us and ns in which the value is at least 1. For
